Pressing ESC is currently the only way to pause. If the game window loses focus, or the app goes to the background on a phone, the level keeps running with no one watching. The pause menu should open by itself in that case, unless it is already open or the level has ended. It should be on by default, and there should be a setting to turn it off.

Update is the only path that opens the pause menu. It calls Acmak when Escape is pressed while menuacikmi and seviyebitis are both false. Acmak shows the background, the title and the yeniden and anamenu buttons, sets menuacikmi to true and sets Time.timeScale to 0. Nothing reacts to the player leaving the game. When focus goes to another window, timeScale stays at 1 and the level keeps running. On mobile the app can be suspended mid-level and resume straight into play. Either way the player may come back to a lost run that they never chose to leave.

Unity sends two MonoBehaviour messages for this: OnApplicationFocus(bool) on focus changes and OnApplicationPause(bool) when the app is suspended or resumed. I only want to act when focus is lost or the app is paused, so each handler checks its flag and then calls one shared private helper. The helper uses the same guard as the ESC branch: the menu must not already be open and seviyebitis must be false. Bitis shows the next-level button once seviyebitis is set, and reopening through Acmak would leave that button visible while rewriting state for no reason, so the level-end screen is left alone. The helper calls the existing Acmak instead of repeating its SetActive calls. That keeps a single definition of what "paused" looks like. I could have polled Application.isFocused inside Update, but the message callbacks are Unity's intended hook and they add no per-frame cost.

Regaining focus deliberately does nothing. Resuming automatically would drop the player back into motion the moment they click the window, which is exactly the problem being fixed. The menu stays open until they press ESC, which reaches the existing Kapatmak branch in Update. The behaviour is controlled by a public bool, odakKaybindaDurdur, which defaults to true and can be switched off in the inspector, for example by someone debugging with the editor unfocused. Unity sends OnApplicationFocus(true) at startup, and that may arrive before Start. The true case is ignored, so it cannot touch the UI objects before Start hides them.

Here is one example. Mid-level, with menuacikmi false and seviyebitis false, the player alt-tabs away. Today Time.timeScale stays 1 and nothing on screen changes. With the new handler, OnApplicationFocus(false) runs Acmak: timeScale becomes 0, menuacikmi becomes true, and the pause overlay is waiting when they return. Here is a second. After touching the Odul trigger, seviyebitis is true, and losing focus leaves the level-end screen and its ileriseviye button exactly as Bitis set them.

Callers that only call AddComponent<PauseMenusu>() compile unchanged and get the flag at its default. A test should call the focus handler with false on a fresh component and check that menuacikmi is true and Time.timeScale is 0. It should check that a true argument changes nothing. It should also check that nothing happens when the flag is false or when seviyebitis is already set. The handlers are private Unity messages, so tests will probably need SendMessage or reflection to reach them.

@@ -18,6 +18,10 @@
 
     public bool menuacikmi;
     public bool seviyebitis;
+
+    // Opens the pause menu automatically when the game loses focus or is sent to the background,
+    // unless the menu is already open or the level is over.
+    public bool odakKaybindaDurdur = true;
 
     // Start is called before the first frame update
     void Start()
@@ -47,6 +51,33 @@
             Kapatmak();    //Fonksiyon ada gider
         }
         
+    }
+
+    void OnApplicationFocus(bool odakta)
+    {
+        // Only losing focus matters; regaining it leaves the menu open until the player closes it.
+        if (!odakta)
+        {
+            OtomatikDurdur();
+        }
+    }
+
+    void OnApplicationPause(bool duraklatildi)
+    {
+        // Mobile equivalent: the app is sent to the background.
+        if (duraklatildi)
+        {
+            OtomatikDurdur();
+        }
+    }
+
+    private void OtomatikDurdur()
+    {
+        // Same conditions as the first ESC press in Update.
+        if (odakKaybindaDurdur && !menuacikmi && !seviyebitis)
+        {
+            Acmak();
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D collision)
